When a new marketing activity is created, the rules that reject it for clashing with running activities are scattered through the method and mixed in with the building of entities. A clash on the reach-standard goods only shows up after the activity and all its ordinary goods rows have been built. Goods are also loaded for running activities whose period never touches the new one. Please settle every clash before anything is built, and load goods only for activities that overlap in time. Which requests are accepted or rejected, and the result callers get, must stay the same.

CreateAsync does three jobs: it decides whether the new activity may exist, it builds the activity and its goods rows, and it writes them. At present the deciding is spread over the whole method. The whole-store rule sits inside the type switch, the ordinary goods rule sits just before the ordinary rows are built, and the reach-standard rule sits after those rows are already built. Each of the three writes out the same period comparison again.

The most awkward consequence is the late rejection. By the time the reach-standard SKUs are compared with running activities, _marketingManager.CreateAsync has already run, and so has _marketingActivityGoodsManager.CreateAsync for every entry in GoodsList. If the comparison finds a held SKU, all of that is thrown away. Nothing in the rule needs the built objects, because it reads only input and the running activities, so there is no reason for it to come so late.

The second weakness is the loading. The method fetches every enabled activity whose EndTime is still ahead, then fetches the goods of all of them. Only afterwards does each rule drop the activities whose period does not overlap. Goods that belong to an activity scheduled well after the new one ends are read and never used, and they are read even when the new activity has no goods to compare.

Take a running activity of part type from day 1 to day 10 that holds SKU 7, and another from day 25 to day 30. The new activity is a part-goods FullAmountReduce from day 10 to day 20, with SKU 3 in GoodsList and SKU 7 in ReachStanderGoodsList. Under the present lines the goods of both running activities are loaded, the activity is built, and a row for SKU 3 is built. Then the reach-standard rule sees that 1 <= 20 and 10 >= 10, finds SKU 7, and returns the failure result.

With the new flow the same request goes to HasRunningActivityClashAsync straight after the switch. Only the day 1 to 10 activity survives the period filter, so only its goods are fetched. SKU 3 is not among them, SKU 7 is, and the method returns true. CreateAsync returns the same resultDto it returns today, but no manager has been called. If the reach-standard SKU were 8 instead, the method would return false and both rows would be built and stored as they are now.

I put all the rules in one private method rather than extracting only the period comparison. A small overlap helper would remove the repetition but leave the rules where they are, and the late rejection would stay. Calling the goods manager inside a rule-checking loop is exactly what I want to avoid, so deciding has to finish before building starts. The method takes the whole ShopMarketingCreateDto, since the rules need the type, the join type, the period and both lists.

The rules are not identical, and folding them together carelessly would change who gets rejected. A whole-store Discount or FullAmountReduce is refused by any overlapping activity, whatever that activity's join type. Ordinary goods are refused by an overlapping activity that is whole-store, or by one whose join type is part and which holds one of the SKUs. Reach-standard goods ignore the join type and look only at held SKUs. I keep these three as separate conditions.

The join type detail deserves care. The ordinary rule tests for all and then for part explicitly, so an overlapping activity with any other value does not block ordinary goods even if it holds the SKU. The reach-standard rule has no such test. That is why the ordinary comparison first narrows the overlapping activities to those marked part, while the reach-standard comparison uses all the overlapping goods. It may look like an oversight, but changing it would alter acceptance, and that is a separate decision.

The whole-store rule applies only in the switch branch for FullAmountReduce and Discount. Another type can arrive with GoodsJoinType set to all, and today it is not refused merely for that. So the new condition checks the type together with the join type. The switch keeps the checks on the shape of the input, such as an empty goods list for a part activity, and those need no query. Running them first means a malformed request is turned away without reading any activities.

I considered putting the period comparison into the repository query. It would read fewer activities, but it would move the comparison from memory to the database, where the precision of the stored times could matter at a shared endpoint such as day 10 in the example. Filtering the loaded list with the same two comparisons keeps that boundary exactly as it is. The larger saving is in the goods query, and that one is narrowed by the overlapping ids anyway.

Once the checks are gone from the building part, the second list, marketingActivityGoodsList1, has little purpose. Its rows go to the same repository immediately after the first list's rows. I let the reach-standard loop append to marketingActivityGoodsList, which keeps ordinary rows first and reach-standard rows after them, and a single InsertManyAsync follows the insert of the activity. The list is still passed when it is empty, as both lists are today.

There is one difference behind the scenes. If a request clashes only on its goods and would also make the configuration step or the marketing manager throw, today the exception wins and the catch block runs. With the checks first, the clash wins and the method returns quietly. The caller gets an unsuccessful result in both cases, since the catch block probably only logs and rolls back before the same resultDto is returned. A failure inside the new method itself still reaches that catch block, because the call sits inside the try.

For callers nothing else moves. The signature of CreateAsync and its response type stay, the class's other CreateAsync overload with the config response is a different method, and the constructor needs no new dependency because the two repositories are already fields. The new method is private, so it adds nothing to the service's public surface. The header comment and the one above the marketing manager call describe the old order, so both need to say what now happens.

Tests should pin down each rule on its own: a whole-store Discount against an overlapping activity, ordinary goods against a whole-store activity and against a part activity holding the SKU, and reach-standard goods against a held SKU. They should cover the shared endpoint, where day 10 meets day 10 and is refused, and reach-standard goods alone against an overlapping whole-store activity that holds none of the SKUs, which is accepted. For the reach-standard clash, a test should also verify that neither manager is called. A final case with both lists filled should check that all rows are stored in order.

@@ -1,11 +1,10 @@
 /*
  * Creates a marketing activity with its goods rows, but only after checking that it does not clash
- * with activities that are already running. CreateAsync first loads every enabled activity whose
- * end time is still ahead, along with the goods of those activities. It then runs checks for the
- * activity type and builds the activity through the marketing manager. Next it builds goods
- * records for the ordinary goods list and for the reach-standard goods list, and checks each
- * list's SKUs against running activities that overlap in time. The activity and both goods lists
- * are written to their repositories only after every check has passed.
+ * with activities that are already running. CreateAsync works in three stages. It first checks the
+ * input for the activity type and then asks HasRunningActivityClashAsync whether any enabled,
+ * unfinished activity that overlaps in time stands in the way. Only then does it build the activity
+ * and the goods records for the ordinary and the reach-standard goods lists through the managers.
+ * Last, the activity and all its goods records are written to their repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +32,6 @@
             var resultDto = new ShopMarketingCreateUpdateResponseDto();
             try
             {
-
-                List<MarketingActivityGoods> inProgressMarketingGoods = new List<MarketingActivityGoods>();
-                //判断哪些时间有营销活动
-                var inProgressMarketingList = await _marketingRepository.GetListAsync(x => x.Status == ShopMarketingStatus.Enable && x.EndTime > DateTime.Now);
-                if (inProgressMarketingList.Count > 0)
-                {
-                    var inProgressMarketingIds = inProgressMarketingList.Select(x => x.Id).ToList();
-                    // The goods of all running activities are loaded in one query and then
-                    // filtered in memory for each activity in the overlap checks below.
-                    inProgressMarketingGoods = await _marketingActivityGoodsRepository.GetListAsync(x => inProgressMarketingIds.Contains(x.MarketingId));
-                }
                 // Types not listed in this switch skip these checks altogether.
                 switch (input.Type)
                 {
@@ -59,30 +47,10 @@
                         break;
                     case ShopMarketingType.FullAmountReduce:
                     case ShopMarketingType.Discount:
-                        //全场参与时 一个活动进行中 则直接返回
                         if (input.GoodsJoinType == ShopMarketingGoodsJoinType.part)
                         {
                             if (input.GoodsList == null || input.GoodsList.Count == 0)
                                 return resultDto;
-                        }
-                        else if (input.GoodsJoinType == ShopMarketingGoodsJoinType.all)
-                        {
-                            if (inProgressMarketingList.Count > 0)
-                            {
-                                // A whole-store Discount or FullAmountReduce is rejected if any
-                                // running activity of any type overlaps its time range.
-                                foreach (var item in inProgressMarketingList)
-                                {
-                                    // Two ranges overlap when each one starts no later than the
-                                    // other ends, so shared endpoints count: a running activity on
-                                    // days 1 to 10 and a new one on days 10 to 20 give 1 <= 20 and
-                                    // 10 >= 10, so the new one is rejected.
-                                    if (item.StartTime <= input.EndTime && item.EndTime >= input.StartTime)
-                                    {
-                                        return resultDto;
-                                    }
-                                }
-                            }
                         }
                         // Because of ?., a null list gives null rather than 0 and passes this
                         // check, so only an explicitly empty list is rejected.
@@ -92,6 +60,12 @@
                         }
                         break;
                 }
+                // Every clash rule is settled here, before any entity is built.
+                if (await HasRunningActivityClashAsync(input))
+                {
+                    return resultDto;
+                }
+
                 // The type-specific configuration and the normalized raw Config are passed to the
                 // manager as two separate values.
                 var jsonConfig = await GetJsonConfig(input, input.Type);
@@ -103,43 +77,14 @@
                 // A null LevelIds becomes an empty string; otherwise the ids are comma-joined, so
                 // 3 and 7 become "3,7".
                 var levelIds = input.LevelIds == null ? string.Empty : input.LevelIds.JoinAsString(",");
-                // The repository insert of this entity happens only after the goods checks below
-                // have passed, so a rejection there returns before that insert.
+                // All checks have passed by now. The repository insert of this entity happens at
+                // the end of the try block, once its goods rows are built as well.
                 var marketing = await _marketingManager.CreateAsync(input.SiteCode, input.ChannelCode, input.marketingSessionId, input.Title, input.ImgUrl, input.Tag, input.OrderExpire,
                     input.Type, input.Introduce, levelIds,
                     input.StartTime, input.EndTime, input.UseCoupon, input.UseReduction, input.UseRedeemPoints, input.GoodsJoinType, jsonConfig, configJson, input.IsRecommend);
                 List<MarketingActivityGoods> marketingActivityGoodsList = new List<MarketingActivityGoods>();
                 if (input.GoodsList != null && input.GoodsList.Any())
                 {
-                    //判断商品是否在进行中的活动
-                    if (inProgressMarketingList.Count > 0)
-                    {
-                        var skuids = input.GoodsList.Select(x => x.SkuId).ToList();
-                        //判断是否满足这个时间内的活动
-                        foreach (var item in inProgressMarketingList)
-                        {
-                            // This check applies whatever the new activity's type: an overlapping
-                            // whole-store activity rejects it, and so does an overlapping
-                            // part-goods activity that already holds any of the same SKUs.
-                            if (item.StartTime <= input.EndTime && item.EndTime >= input.StartTime)
-                            {
-                                if (item.GoodsJoinType == ShopMarketingGoodsJoinType.all)
-                                {
-                                    return resultDto;
-                                }
-                                else if (item.GoodsJoinType == ShopMarketingGoodsJoinType.part)
-                                {
-                                    //判断商品是否在这个时间内参与
-                                    var Goods = inProgressMarketingGoods.Where(x => x.MarketingId == item.Id && skuids.Contains(x.GoodsSkuId)).ToList();
-                                    if (Goods.Count > 0)
-                                    {
-                                        return resultDto;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
                     //只选取每个商品活动价格最低的一个活动
                     var goodsList = input.GoodsList.GroupBy(x => x.GoodsId).SelectMany(x => x.Where(s => s.PresentPrice == x.Min(c => c.PresentPrice))).ToList();
 
@@ -161,32 +106,9 @@
                     }
                 }
 
-                List<MarketingActivityGoods> marketingActivityGoodsList1 = new List<MarketingActivityGoods>();
                 //满减活动 达标商品
                 if (input.ReachStanderGoodsList != null && input.ReachStanderGoodsList.Any())
                 {
-                    //判断商品是否在进行中的活动
-                    if (inProgressMarketingList.Count > 0)
-                    {
-                        var skuids = input.ReachStanderGoodsList.Select(x => x.SkuId).ToList();
-                        foreach (var item in inProgressMarketingList)
-                        {
-                            // Unlike the ordinary goods check, a whole-store running activity does
-                            // not reject here; only an SKU already held by an overlapping running
-                            // activity does.
-                            if (item.StartTime <= input.EndTime && item.EndTime >= input.StartTime)
-                            {
-                                //判断商品是否在这个时间内参与
-                                var Goods = inProgressMarketingGoods.Where(x => x.MarketingId == item.Id && skuids.Contains(x.GoodsSkuId)).ToList();
-                                if (Goods.Count > 0)
-                                {
-                                    return resultDto;
-                                }
-                            }
-                        }
-                    }
-
-
                     foreach (var goodsDto in input.ReachStanderGoodsList)
                     {
                         // The lowest-price flag is always false for reach-standard rows.
@@ -194,14 +116,13 @@
                          goodsDto.GoodType, goodsDto.DiscountType, goodsDto.GoodsId, goodsDto.SkuId, goodsDto.Discount,
                         goodsDto.ReduceMoney, goodsDto.PresentPrice, goodsDto.Stock, goodsDto.HtmlUrl, goodsDto.Sort,
                         false, goodsDto.DiscountLevel);
-                        marketingActivityGoodsList1.Add(marketingActivityGoods);
+                        marketingActivityGoodsList.Add(marketingActivityGoods);
                     }
                 }
-                // The activity is inserted before its goods, and both goods lists are passed even
-                // when they are empty.
+                // The activity is inserted before its goods. The list holds the ordinary rows first
+                // and the reach-standard rows after them, and is passed even when it is empty.
                 await _marketingRepository.InsertAsync(marketing);
                 await _marketingActivityGoodsRepository.InsertManyAsync(marketingActivityGoodsList);
-                await _marketingActivityGoodsRepository.InsertManyAsync(marketingActivityGoodsList1);
                 resultDto = new ShopMarketingCreateUpdateResponseDto { Result = true };
             }
             catch (Exception ex)
@@ -218,5 +139,58 @@
             // default with Result unset.
             return resultDto;
         }
+
+        /// <summary>
+        /// 判断新活动是否与进行中的活动冲突
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private async Task<bool> HasRunningActivityClashAsync(ShopMarketingCreateDto input)
+        {
+            var hasGoods = input.GoodsList != null && input.GoodsList.Any();
+            var hasReachStanderGoods = input.ReachStanderGoodsList != null && input.ReachStanderGoodsList.Any();
+            // Only these two types can claim the whole store for themselves.
+            var isWholeStore = input.GoodsJoinType == ShopMarketingGoodsJoinType.all
+                && (input.Type == ShopMarketingType.FullAmountReduce || input.Type == ShopMarketingType.Discount);
+            if (!hasGoods && !hasReachStanderGoods && !isWholeStore)
+                return false;
+
+            //判断哪些时间有营销活动
+            var inProgressMarketingList = await _marketingRepository.GetListAsync(x => x.Status == ShopMarketingStatus.Enable && x.EndTime > DateTime.Now);
+            // Two ranges overlap when each one starts no later than the other ends, so shared
+            // endpoints count: a running activity on days 1 to 10 and a new one on days 10 to 20
+            // give 1 <= 20 and 10 >= 10, so they overlap.
+            var overlappingList = inProgressMarketingList.Where(x => x.StartTime <= input.EndTime && x.EndTime >= input.StartTime).ToList();
+            if (overlappingList.Count == 0)
+                return false;
+
+            //全场参与时 一个活动进行中 则直接冲突
+            if (isWholeStore)
+                return true;
+
+            // Ordinary goods cannot run beside a whole-store activity; reach-standard goods can.
+            if (hasGoods && overlappingList.Any(x => x.GoodsJoinType == ShopMarketingGoodsJoinType.all))
+                return true;
+
+            //判断商品是否在这个时间内参与
+            var overlappingIds = overlappingList.Select(x => x.Id).ToList();
+            var overlappingGoods = await _marketingActivityGoodsRepository.GetListAsync(x => overlappingIds.Contains(x.MarketingId));
+            if (hasGoods)
+            {
+                // For ordinary goods only the SKUs held by part-goods activities count.
+                var partIds = overlappingList.Where(x => x.GoodsJoinType == ShopMarketingGoodsJoinType.part).Select(x => x.Id).ToList();
+                var skuids = input.GoodsList.Select(x => x.SkuId).ToList();
+                if (overlappingGoods.Any(x => partIds.Contains(x.MarketingId) && skuids.Contains(x.GoodsSkuId)))
+                    return true;
+            }
+            if (hasReachStanderGoods)
+            {
+                // For reach-standard goods an SKU held by any overlapping activity counts.
+                var reachStanderSkuids = input.ReachStanderGoodsList.Select(x => x.SkuId).ToList();
+                if (overlappingGoods.Any(x => reachStanderSkuids.Contains(x.GoodsSkuId)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
